A relation can be fetched from the relations collection only by its index or its name. Code that knows which view it wants to reach, but not what the relation is called, has to walk the collection and compare foreign view names itself. Please let callers ask the collection for all relations that lead to a given foreign view, in collection order, with an empty result when there are none. The caller states the index at which the collection starts. It should also be possible to ask a single relation whether it leads to a given view. Existing lookups must keep working as they do.

The collection wrapper describes itself as searchable by index or by name. Both ways in assume the caller already knows something about the relation itself: where it sits, or what it is called. The question that comes first in practice is a different one: which relations take me from this view to that other view? A relation carries the answer in its foreign view name, but nothing on the collection uses it as a search key.

I know that a view configuration hands out this collection through its Relations property, and that a record set takes a Relation when appending relationally. So a caller who starts with a target view name has to find the Relation in between. Today that means a handwritten loop over Count and Item, with the start index and null results handled again each time. The search belongs on the collection.

The start index is the awkward part. The comment on Item says that the wrapped collection decides which index is the first item, so this class does not know whether to begin at 0 or 1. Picking one silently would be a guess, and a wrong guess could lose an entry at one end. I therefore take the first index as an argument. With three entries and a first index of 1, the search asks for 1, 2 and 3; with a first index of 0, it asks for 0, 1 and 2. A caller who passes the wrong start still gets a wrong range, but the assumption is then written down at the call.

I return a list and not a single Relation, because nothing says that only one relation may lead to a view. Returning the first hit would hide the others and make the result depend on their order. Suppose the entries lead to "Companies", "Orders" and "Companies". Under the present code the only searches are by index and by name, so a caller looking for "Companies" must fetch all three and compare. With the new search, "Companies" and a first index of 1 give a list holding the relations at 1 and 3, in that order, while "Invoices" gives an empty list. No caller has to test the list for null.

The comparison itself goes on Relation, since it concerns one entry and is useful for a relation obtained by name as well. It reads the foreign view name late-bound and checks for null before turning the value into text. A null there simply means that this relation does not lead to the requested view; without the check, one such entry would make the whole search throw. A null search name matches nothing for the same reason. The comparison is exact, including case: "companies" does not match "Companies". I do not know that the wrapped object treats names as case-insensitive, so I prefer not to widen the match.

Lifetime needs some care. Each call to Item creates and registers a new Relation, even for an index fetched before, so the search also creates wrappers for the entries it rejects. Disposing those at once looks tidy, but the caller may already hold a Relation around the same underlying object, and releasing it could probably pull that object away from them. I leave the rejected ones registered, exactly as a handwritten loop over Item would, and say so in the comment.

Null entries also have to be covered, because Item can hand back null when the underlying call does. The search skips them and carries on. Count is read once before the loop, so the range stays fixed for the duration of one search. If a late-bound call throws, I let the exception through; a partial list would look like a complete answer.

Tests can use a plain object with public Count and Item members as the wrapped collection. They should pin down two matches kept in order, no match giving an empty list, a null entry and a null foreign view name both being skipped, a difference in case not matching, and start indices of 0 and 1 each covering every entry of a collection that begins there. The file's opening comment also has to mention the third way of searching, since it lists the other two and describes what each lookup returns.

@@ -1,14 +1,16 @@
 /*
- * Provides two wrappers: ListRelations, a collection that can be searched by index or by name, and
- * Relation, one entry of it whose text and numeric properties are read on demand. Count, Item and
- * ItemByName each make one late-bound call on the wrapped collection. They hand back either a
- * parsed number or a new Relation, or null when the call returns null. Both classes share the
+ * Provides two wrappers: ListRelations, a collection that can be searched by index, by name or by
+ * foreign view, and Relation, one entry of it whose text and numeric properties are read on demand.
+ * Count, Item and ItemByName each make one late-bound call on the wrapped collection. They hand
+ * back either a parsed number or a new Relation, or null when the call returns null.
+ * ItemsByForeignView is built on Count and Item and hands back a list. Both classes share the
  * lifetime pattern used throughout the namespace: a Finalizer per wrapped object, registration in
  * ObjectRefList.Instance, and Dispose from both the public method and the destructor.
  */
 namespace evrilix.cRM.COM
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Reflection;
 
@@ -60,6 +62,26 @@
         }
 
         /// <summary>
+        /// Collects every relation that leads to the given foreign view, in the order of the
+        /// collection. firstIndex is the index of the first item, which only the wrapped
+        /// collection defines. The list is empty when nothing matches. Relations that do not
+        /// match stay registered like any other Relation and are not disposed here, because the
+        /// caller may hold another Relation around the same wrapped object.
+        /// </summary>
+        public List<Relation> ItemsByForeignView(string foreignViewName, long firstIndex)
+        {
+            List<Relation> matches = new List<Relation>();
+            long count = this.Count;
+            for (long i = 0; i < count; i++)
+            {
+                Relation relation = Item(firstIndex + i);
+                if (relation != null && relation.LeadsTo(foreignViewName))
+                    matches.Add(relation);
+            }
+            return matches;
+        }
+
+        /// <summary>
         /// index is boxed as Int64 before the call, and the wrapped collection decides which index
         /// is the first item. Each call creates and registers a new Relation, even for an index
         /// fetched before.
@@ -155,6 +177,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the relation points at the given view. The names are compared exactly,
+        /// including case. A relation without a foreign view name gives false.
+        /// </summary>
+        public bool LeadsTo(string foreignViewName)
+        {
+            object ret = this.relation.GetType().InvokeMember("ForeignViewName", BindingFlags.GetProperty, null, this.relation, null);
+            if (ret == null)
+                return false;
+            return ret.ToString() == foreignViewName;
+        }
+
         public string ForeignViewFieldName
         {
             get
